When DisableInteractiveInTime is called again while an earlier lockout is still running, the first timer switches input back on too early and cuts the longer lockout short. Input should stay off until the last requested window has run out.

Right now DisableInteractiveInTime turns input off and schedules EnableInteractive through Core.delay.SetTimeOut. EnableInteractive then calls SetInteractive(true) without any condition. Each call schedules its own callback, and none of them knows whether another lockout is still running. So whichever timer fires first turns the EventSystem back on. Take a call with 1 second at t=0 and a call with 3 seconds at t=0.5. Today input comes back at t=1, and the second lockout, which should last until t=3.5, is lost. The t=3.5 callback then sets true again, which changes nothing. A lockout that protects a transition or animation can therefore end early whenever two such requests overlap.

I want to count the lockouts that are still pending. DisableInteractiveInTime raises the count before it schedules the timer. EnableInteractive lowers it and only re-enables input once the count is back to zero. With the example above, the count is 2 after both calls, drops to 1 at t=1 so input stays off, and reaches 0 at t=3.5, when input comes back. The longest overlapping window wins, which is what a caller asking for "at least this long" expects. Another option is to keep only the newest timer valid by capturing a token in a lambda. That would let a short later call cut off a longer earlier one, and it also depends on the delegate type SetTimeOut accepts. The counter works with the existing method-group call unchanged.

A single call behaves exactly as before. The count goes 1 → 0 and SetInteractive(true) runs, so a test that calls DisableInteractiveInTime(1) and checks isInteractive before and after the wait still holds. I guard the decrement against going below zero, so a stray callback cannot push the count negative. Assigning isInteractive directly, as some test setup probably does, does not reset the count. Tests should let each scheduled timer run out.

A test should pin down the overlap case: after two staggered calls, isInteractive stays false when the shorter timer fires and becomes true only after the longer one. The summary on DisableInteractiveInTime needs a sentence about overlapping calls.

@@ -37,6 +37,9 @@
         public static bool isInteractive = true;
 
         static EventSystem current;
+
+        // Number of DisableInteractiveInTime windows whose timers have not fired yet.
+        static int pendingDisables = 0;
 
         public static bool IsPointerOverUIObject()
         {
@@ -108,17 +111,26 @@
 
         /// <summary>
         /// time is in seconds because SetTimeOut is called in its default non-frame mode, and
-        /// Core.Init must have run so that Core.delay exists.
+        /// Core.Init must have run so that Core.delay exists. Overlapping calls keep input off
+        /// until the last pending window has expired.
         /// </summary>
         public static void DisableInteractiveInTime(float time)
         {
+            pendingDisables++;
             SetInteractive(false);
             Core.delay.SetTimeOut(EnableInteractive, time);
         }
 
         private static void EnableInteractive()
         {
-            SetInteractive(true);
+            if (pendingDisables > 0)
+            {
+                pendingDisables--;
+            }
+            if (pendingDisables == 0)
+            {
+                SetInteractive(true);
+            }
         }
     }
 }
